The property browser for a scale group shows the scale type and the code page only by name, and the download setting only as "Да" or "Нет". The numbers the group record actually stores stay hidden, so two reference entries with the same name look identical, and a download value of 2 cannot be told from 0. Please show the stored number for each of these three settings in a row of its own right after the existing one, with "Н/Д" where nothing is stored. The existing rows should keep their captions, texts and relative order.

This class turns one group row into strings for a property browser. The constructor looks up the group by its ID, follows F_SCALETYPE to a scale type row and F_CODEPAGE to a code page row, and copies only the NAME of each into a string for display. The link values are used for the lookup and then dropped as far as the display is concerned. The download setting is reduced further, because the whole number becomes one of two words.

That loses information in two ways. A name is a label and nothing in these lines makes it unique, so two scale types that share a NAME give the same text in the browser although the groups point at different records. For the download field, the test is an equality with 1, so 0, 2 and any other non-null number all come out as "Нет". Someone comparing the browser with the stored data has no way to see which case is in front of them.

Take a group with F_SCALETYPE 3, whose scale type is named "Платформенные", no code page, and DOWNLOAD 2. Today the three rows read "Платформенные", "Н/Д" and "Нет". With the new properties those three texts are the same, and next to them stand "3", "Н/Д" and "2". A group that differs only in having DOWNLOAD 0 looks identical today; afterwards its extra row says "0" and the two can be told apart.

A second group with F_SCALETYPE 5, a scale type also named "Платформенные", F_CODEPAGE 4 and DOWNLOAD 1 shows that type name, the code page name and "Да" today. Afterwards it additionally shows "5", "4" and "1". Set beside the first group, the equal type names are now visibly two different records, which is the point of the whole change.

The obvious alternative is to put the number inside the existing text, for instance the name followed by the code in brackets. I decide against it because it alters strings that are already on display, and a name that itself ends in brackets would become hard to read. It would also turn "Нет" into a mixed text. Separate rows leave every current value alone and make the number easy to copy by itself.

Another possibility is a constructor flag that switches the numbers on. The group list frame and the scale group frame both build this view from a scale reference and an integer ID and hand it straight to a property grid as the selected object. A flag would do nothing until those callers passed it, whereas a new public property with the right attributes should appear in the grid without touching them. The constructor signature therefore stays as it is, and both frames gain the rows together.

The scale type and code page numbers need some care about when they are read. Both names are fixed in the constructor, and later changes to the dataset rows do not reach them. If the new properties read F_SCALETYPE or F_CODEPAGE from the row on every access, a group relinked while the view is alive would show the old name next to the new number, which is worse than showing neither. So I take each number at the same moment as its name and store them as a pair. The comment on those fields speaks of names only, so it has to cover the numbers too.

The download number is the opposite case. The existing property reads the row on each access, so its numeric companion does the same. Storing it in the constructor would let "Да" and the number drift apart after a change to DOWNLOAD. The rule in both cases is that a number follows the timing of the text it explains.

Missing values follow the convention already in place. The stored code page number starts as "Н/Д" exactly like the name, and both are replaced only inside the branch where the link is set, so they are either both filled or both "Н/Д". DOWNLOAD gets its own null check before it is read, since the typed row has a separate test for that. The scale type number needs no default: the constructor already reads F_SCALETYPE without a check in order to find the type, so a group without one fails there now and still fails there.

For placement I use order values 35, 45 and 65. The scale type, code page and download rows have 30, 40 and 60, and the code page row already follows at 40, so each number lands directly after its text without renumbering anything. This relies on the grid's sorter going by PropertyOrder and coping with values that are not multiples of ten. It probably does, but it is worth opening one of the frames to check. The category stays the same, so the rows sit in the same section.

Captions matter because the code page row could mislead. The number is the key by which the code page record is found, which is probably not the same as the number of the code page itself. I word the caption and description as the code of the record that the group refers to. For download, the description says outright that "Да" corresponds only to 1, so a user who sees "Нет" beside 2 understands why.

A test should build a small dataset and pin down the pairs: name and number for a linked scale type, both values "Н/Д" for a null code page, both filled for a set one, and the download pair for null, 0, 1 and 2. It should also change F_SCALETYPE after constructing the view and confirm that name and number both keep their earlier values, then change DOWNLOAD and confirm that both of its rows move. Finally it should assert that the existing texts are what they are today, because the new rows are meant to be the only visible difference.

@@ -1,8 +1,10 @@
 /*
  * Presents one scale group from the shared dataset as read-only strings for a property browser.
  * The constructor finds the group row by its ID, then resolves the linked scale type and optional
- * code page rows into display names once. The properties return those cached names or format
- * fields of the group row, with "Н/Д" shown where a value is missing.
+ * code page rows into display names once, keeping the codes of those rows next to the names.
+ * The properties return the cached names and codes or format fields of the group row, with "Н/Д"
+ * shown where a value is missing. The scale type, code page and download texts are each followed
+ * by a property with the stored number behind the text.
  */
 using System.ComponentModel;
 using ScaleExpertCommon.References;
@@ -27,11 +29,13 @@
         private ScaleDataSet.T_CODEPAGERow _CPRow;
 
         /// <summary>
-        /// Both names are read once in the constructor, so later edits to the dataset rows are not
-        /// reflected here.
+        /// Both names and their codes are read once in the constructor, so later edits to the
+        /// dataset rows are not reflected here and a name always matches its code.
         /// </summary>
         private string _scaleType;
+        private string _scaleTypeCode;
         private string _codePage = "Н/Д";
+        private string _codePageCode = "Н/Д";
 
         public CGroupScaleView(CScaleReference scaleRef, int GroupScaleID)
         {
@@ -42,12 +46,15 @@
 
             _STRow = _DS.T_SCALETYPE.FindByNUM(_GSRow.F_SCALETYPE);
             _scaleType = _STRow.NAME;
+            _scaleTypeCode = _GSRow.F_SCALETYPE.ToString();
 
-            // The code page link is optional; when it is null, _codePage keeps its "Н/Д" default.
+            // The code page link is optional; when it is null, _codePage and _codePageCode keep
+            // their "Н/Д" defaults.
             if (!(_GSRow.IsF_CODEPAGENull()))
             {
                 _CPRow = _DS.T_CODEPAGE.FindByNUM(_GSRow.F_CODEPAGE);
                 _codePage = _CPRow.NAME;
+                _codePageCode = _GSRow.F_CODEPAGE.ToString();
             }
         }
 
@@ -77,6 +84,18 @@
             get { return _scaleType; }
         }
 
+        /// <summary>
+        /// Code of the linked scale type, which tells apart types that share a name.
+        /// </summary>
+        [Category("Параметры группы весов")]
+        [DisplayName("Код типа весов")]
+        [Description("Код записи типа весов, на которую ссылается группа")]
+        [PropertyOrder(35)]
+        public string ScaleTypeCode
+        {
+            get { return _scaleTypeCode; }
+        }
+
         [Category("Параметры группы весов")]
         [DisplayName("Кодировка")]
         [Description("Таблица символов, сопостовляемая с весами группы")]
@@ -84,6 +103,18 @@
         public string CodePage
         {
             get { return _codePage; }
+        }
+
+        /// <summary>
+        /// Code of the linked code page record, or "Н/Д" when the group has no code page.
+        /// </summary>
+        [Category("Параметры группы весов")]
+        [DisplayName("Код записи кодировки")]
+        [Description("Код записи кодировки, на которую ссылается группа")]
+        [PropertyOrder(45)]
+        public string CodePageCode
+        {
+            get { return _codePageCode; }
         }
 
         [Category("Параметры группы весов")]
@@ -113,7 +144,7 @@
                     return "Н/Д";
 
                 // Only the value 1 shows "Да"; any other non-null value, such as 0 or 2, shows
-                // "Нет".
+                // "Нет". DownloadValue shows the number itself.
                 if (_GSRow.DOWNLOAD == 1)
                     return "Да";
 
@@ -121,5 +152,24 @@
                     return "Нет";
             }
         }
+
+        /// <summary>
+        /// Stored download number. It is read from the row on each access, as in Download, so the
+        /// two always agree.
+        /// </summary>
+        [Category("Параметры группы весов")]
+        [DisplayName("Загружать (значение)")]
+        [Description("Сохраненное значение признака загрузки, \"Да\" соответствует только 1")]
+        [PropertyOrder(65)]
+        public string DownloadValue
+        {
+            get
+            {
+                if (_GSRow.IsDOWNLOADNull())
+                    return "Н/Д";
+                else
+                    return _GSRow.DOWNLOAD.ToString();
+            }
+        }
     }
 }
